Signing in through Login or AdminLogin always creates a forum account when the username is not found, using an empty email and gender 0. Some sites want forum membership to stay a separate step, and today they have no way to say so. Please let the config string carry an AutoRegister node. With 0 or false, a sign-in for a name the forum does not have should end quietly: no account, no row update, no cookie. Without the node, or with any other value, both methods must behave exactly as they do now.

Both sign-in methods begin the same way. They run a SELECT for the columns the cookie needs, and if the result is null or has no rows they call Register and run the same SELECT again. Nothing in that sequence can be configured, so a forum account appears for anyone who signs in on the host site, whether or not the site owner wants one. That is a sensible default, but it is a policy, and at the moment it is fixed in code.

The accounts made this way are also thin. The call passes gender 0, the request's address as registration IP, and empty strings for email, qq and msn. A site that collects those details in its own forum sign-up step gets a half-filled account before the user ever reaches that step. So the need is for a switch that leaves the lookup alone and only decides what happens when it finds nobody.

The natural home for the switch is the config string, since Init already reads every other setting from there and there is a precedent for a non-text one: Passwordmode is parsed to an integer and falls back to 0 when missing. I add a node called AutoRegister next to it. The alternative, a parameter on Login and AdminLogin, would not work well because both are overrides, so their signatures belong to the base type, and every host call would have to carry a choice that is really made once per installation.

The default matters most. Existing config strings have no such node, and they must keep creating accounts. A plain bool.TryParse in the style of the Passwordmode line would leave the field false when the node is missing, which would silently reverse today's behaviour on every installation. So I read it through a small helper, ReadSwitch, that takes the default as an argument and returns it unless the text is clearly one of the accepted values. Init passes true.

For accepted values I take 1 and true for on, 0 and false for off, ignoring case and surrounding spaces. Passwordmode already uses numbers, so 0 will feel familiar, and true or false is what people tend to write in XML. Anything else, such as a typo like "flase", falls back to on. Falling back to the present behaviour is easier to explain than guessing, and it means only a deliberate value changes anything.

The field is static like the other config fields, and I initialise it to true so that its value before Init agrees with its value after an Init with no node. Because Init assigns it every time, a later Init with a config string that omits the node puts it back to on instead of keeping an earlier off. It also shares the existing property that calling Init on one instance changes the setting for all of them.

I could place the check inside the two existing "not found" blocks, one copy each. It would be short, but it repeats a rule in two method bodies that already repeat the query, the registration call and the second query. Those copies can drift, and a switch that works for Login but not AdminLogin would be a confusing fault. So I move the shared opening into one private method, TryGetLoginUser, and let both callers ask it for the user.

What stays in each caller is what really differs: AdminLogin's update also sets groupid and adminid to 1, while Login's touches only lastvisit and lastip. I do not fold those together, because a flag for the kind of sign-in would make the code harder to read for little gain. Register gets no check either. The switch is about accounts made as a side effect of signing in, and a host that calls Register on purpose should still get its account.

The new method returns a bool and hands the UserEntity back through an out parameter. On the default path I keep the present order: the entity is built from the table first, and the null or empty check on the table follows. I am not sure what that constructor does with a null table, so constructing it after the check could change what happens when registration fails. On the switched-off path I return before constructing it at all, so an ordinary sign-in with no account never depends on that answer.

Take a config string with no AutoRegister node and a sign-in for "alice", who has no forum row. Under the present lines the SELECT gives zero rows, Register runs, the SELECT runs again, and if the row is now there the update and cookie follow. Under the new lines ReadSwitch gets an empty string, returns true, and the same calls happen in the same order with the same arguments.

Now take the same sign-in with the node set to 0. The present lines pay no attention to the node and create the account. Under the new lines the first SELECT gives zero rows, TryGetLoginUser returns false at once, and Login returns. There is one query, no insert, no update of lastvisit and no cookie. If "alice" does have a row, the switch is never consulted and she is signed in as before.

One case deserves care: a null table means a database error, and the current code treats it just like an absent user. With the switch on I leave that alone. With it off, a failed lookup also ends the sign-in, which is right, since there is nothing to put in the cookie. The host cannot distinguish the two from the outside, because both methods return void. That already holds when registration fails today, so I do not add a new signal.

A forum cookie left in the browser from an earlier sign-in is not expired when the method stops early. This matches what happens now when the row is still missing after registration: the method returns without writing anything. A host that needs a clean state can probably call Logout first. A few comments also need to follow the behaviour: the summary at the top says the methods call Register for an absent user, the notes inside both methods say the same, and the remark in Init about missing nodes becoming empty strings holds only for text settings.

Tests should pin the default first: no node, an empty node and an unknown word all still register an absent user from both methods. Then 0, "false" and " False " should each leave the users table unchanged and append no cookie, for Login and AdminLogin alike, while an existing user still signs in. A last one should run Init with the node off and then again without it, and check that registration is back on, since the static field makes that sequence easy to get wrong.

@@ -2,8 +2,9 @@
  * Links a host site's user accounts to a forum stored in SQL Server. It creates, deletes and
  * re-passwords forum users, and signs users in or out by writing or expiring the forum's "dnt"
  * cookie. Init must run first: it parses the config string into static fields (connection string,
- * table prefix, cookie domain, DES key, hash mode) and builds the SqlServerProvider that every
- * other method uses. Login and AdminLogin look the user up, call Register when the user is absent,
+ * table prefix, cookie domain, DES key, hash mode, auto-register switch) and builds the
+ * SqlServerProvider that every other method uses. Login and AdminLogin look the user up, call
+ * Register when the user is absent (or stop there when the AutoRegister node is off),
  * update the user row and pass it to WriteLoginCookie, which hashes and encrypts the password
  * through Md5 and DesEncode. Database failures reach this class as null, 0 or -1 results from the
  * provider, not as exceptions.
@@ -34,6 +35,10 @@
         /// 论坛密码md5长度,0为32位，其他值为16位
         /// </summary>
         private static int PasswordMode;
+        /// <summary>
+        /// 登录时论坛中不存在该用户，是否自动新增，默认为是
+        /// </summary>
+        private static bool AutoRegister = true;
         
         /// <summary>
         /// Built in Init; every data call below goes through it, so calling any method before Init
@@ -50,13 +55,16 @@
             //解析各配置节点
             BbsDbConnection = ReadXML(configStr, "Dbconnectstring");
             // The config fields are static, so calling Init on any instance changes them for every
-            // instance; a missing node leaves its field as an empty string.
+            // instance; a missing text node leaves its field as an empty string.
             Tableprefix = ReadXML(configStr, "Tableprefix");
             doMain = ReadXML(configStr, "CookieDomain");
             PasswordKey = ReadXML(configStr, "Passwordkey");
             // If Passwordmode is missing or not an integer, TryParse leaves PasswordMode at 0, so
             // Md5 keeps the full hash.
             int.TryParse(ReadXML(configStr, "Passwordmode"), out PasswordMode);
+            // AutoRegister is optional: config strings without the node keep creating absent users
+            // at sign-in, and only 0 or false turns that off.
+            AutoRegister = ReadSwitch(configStr, "AutoRegister", true);
 
             sqlServerProvider = new SqlServerProvider(BbsDbConnection);
         }
@@ -215,24 +223,10 @@
         public override void AdminLogin(string username, string password, string reFerer)
         {
             //如果论坛存在该用户，则修改相关登录信息
-            //如果不存在，新增该用户
-            var parameters = new object[,] { { "@username" }, { username } };
-            // Selects the fields the login cookie needs; the same query is rerun after Register.
-            string strSql = string.Format("SELECT top 1 tpp,ppp,pmsound,invisible,sigstatus,uid FROM [{0}users] WHERE username=@username", Tableprefix);
-            DataTable dt = sqlServerProvider.vDataTable(parameters, strSql, false);
-            // vDataTable returns null on a database error, and this is handled the same way as an
-            // absent user.
-            if (object.Equals(dt, null) || dt.Rows.Count <= 0)
-            {
-                // Unknown users are created on the fly with gender 0, the caller's IP as
-                // registration IP, and empty email, qq and msn.
-                Register(username, 0, password, string.Empty, HttpContext.Current.Request.UserHostAddress, string.Empty, string.Empty);
-                dt = sqlServerProvider.vDataTable(parameters, strSql, false);
-            }
-            var useinfo = new UserEntity(dt);
-            // If the row is still missing, for example because registration failed, neither the
-            // update nor the cookie is written.
-            if (Equals(dt, null) || dt.Rows.Count <= 0)
+            //如果不存在，按AutoRegister设置决定是否新增该用户
+            UserEntity useinfo;
+            // Without a forum user to sign in, neither the update nor the cookie is written.
+            if (!TryGetLoginUser(username, password, out useinfo))
             {
                 return;
             }
@@ -255,17 +249,9 @@
         public override void Login(string username, string password, string reFerer)
         {
             //如果论坛存在该用户，则修改相关登录信息
-            //如果不存在，新增该用户
-            var parameters = new object[,] { { "@username" }, { username } };
-            string sql = string.Format("SELECT top 1 tpp,ppp,pmsound,invisible,sigstatus,uid FROM [{0}users] WHERE username=@username", Tableprefix);
-            DataTable dt = sqlServerProvider.vDataTable(parameters, sql, false);
-            if (Equals(dt, null) || dt.Rows.Count <= 0)
-            {
-                Register(username, 0, password, string.Empty, HttpContext.Current.Request.UserHostAddress, string.Empty, string.Empty);
-                dt = sqlServerProvider.vDataTable(parameters, sql, false);
-            }
-            var useinfo = new UserEntity(dt);
-            if (Equals(dt, null) || dt.Rows.Count <= 0)
+            //如果不存在，按AutoRegister设置决定是否新增该用户
+            UserEntity useinfo;
+            if (!TryGetLoginUser(username, password, out useinfo))
             {
                 return;
             }
@@ -274,6 +260,39 @@
             // Only lastvisit and lastip change here; group and admin ids keep their stored values.
             sqlServerProvider.vExecuteNonQuery(updateParameters, string.Format("UPDATE [{0}users] SET [lastvisit]=GetDate(), [lastip]=@lastip WHERE [username]=@username", Tableprefix), false);
             WriteLoginCookie(useinfo, reFerer, password);
+        }
+
+        /// <summary>
+        /// 查找登录用户，不存在时按AutoRegister设置决定是否新增
+        /// </summary>
+        /// <param name="username">用户名</param>
+        /// <param name="password">密码，仅在新增用户时使用</param>
+        /// <param name="useinfo">写入cookie所需的用户信息，返回false时不可使用</param>
+        /// <returns>论坛中存在可登录的用户时返回true</returns>
+        private bool TryGetLoginUser(string username, string password, out UserEntity useinfo)
+        {
+            useinfo = default(UserEntity);
+            var parameters = new object[,] { { "@username" }, { username } };
+            // Selects the fields the login cookie needs; the same query is rerun after Register.
+            string sql = string.Format("SELECT top 1 tpp,ppp,pmsound,invisible,sigstatus,uid FROM [{0}users] WHERE username=@username", Tableprefix);
+            DataTable dt = sqlServerProvider.vDataTable(parameters, sql, false);
+            // vDataTable returns null on a database error, and this is handled the same way as an
+            // absent user.
+            if (Equals(dt, null) || dt.Rows.Count <= 0)
+            {
+                // With AutoRegister off the sign-in ends here and the forum is left unchanged.
+                if (!AutoRegister)
+                {
+                    return false;
+                }
+                // Unknown users are created on the fly with gender 0, the caller's IP as
+                // registration IP, and empty email, qq and msn.
+                Register(username, 0, password, string.Empty, HttpContext.Current.Request.UserHostAddress, string.Empty, string.Empty);
+                dt = sqlServerProvider.vDataTable(parameters, sql, false);
+            }
+            useinfo = new UserEntity(dt);
+            // The row can still be missing here, for example because registration failed.
+            return !Equals(dt, null) && dt.Rows.Count > 0;
         }
 
         /// <summary>
@@ -419,6 +438,30 @@
         }
 
         /// <summary>
+        /// 获取XML中开关节点的值
+        /// </summary>
+        /// <param name="ConfigText">XML字符串</param>
+        /// <param name="NodeName">节点名称</param>
+        /// <param name="DefaultValue">节点不存在或值无法识别时的默认值</param>
+        /// <returns></returns>
+        private static bool ReadSwitch(string ConfigText, string NodeName, bool DefaultValue)
+        {
+            // Case and surrounding spaces are ignored, so " False " counts as false.
+            switch (ReadXML(ConfigText, NodeName).Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    // A missing or empty node and any unknown text end up here.
+                    return DefaultValue;
+            }
+        }
+
+        /// <summary>
         /// 获取XML的节点值
         /// </summary>
         /// <param name="ConfigText">XML字符串</param>
